Confirmation boxes always open with OK preselected, so a stray Enter accepts a question such as stopping a measurement or clearing a group. Let the asking code choose to have Cancel preselected for risky questions. Confirmations that do not ask for this must behave as now.

ShowOkCancelMessage takes only a message ID and passes MessageBoxButton.OKCancel to Show, which calls MessageBox.Show without a default result. WPF then preselects the first button, which is OK here. The program asks this way before exiting, before clearing a viewer group and before stopping a measurement, and in each case a reflexive Enter gives the answer that is harder to take back. A caller has no means of asking for anything else.

I add an optional bool, isDefaultCancel, to ShowOkCancelMessage and carry the choice into Show as an optional MessageBoxResult. Switching every confirmation to Cancel would be shorter, but it would alter what Enter does in boxes nobody has reconsidered, so each caller should opt in. Calling MessageBox.Show straight from ShowOkCancelMessage would lose the move to the UI thread and the choice of owner, so the value has to travel through Show. A bool suits the public method, since a two-button box has only one alternative to OK.

With the present lines, ShowOkCancelMessage(CGMsgId.MSG_MEAS_ASK_STOP) followed by Enter returns MessageBoxResult.OK. The same call still does so afterwards, because the flag is false and MessageBoxResult.None reaches MessageBox.Show, which treats it like the overload without a default. With isDefaultCancel set to true, MessageBoxResult.Cancel is passed, the second button has the focus, and Enter returns Cancel. Clicking either button gives the same answer in both cases.

Show has several exits, and all of them must forward the value: no dispatcher, the Invoke from a worker thread, a visible owner and no usable owner. The Invoke is the easy one to miss, since it calls Show again and an omitted argument would silently fall back to None. A check should therefore press Enter on a box raised from a worker thread as well as one raised on the UI thread, with the flag both on and off. Moving the existing questions over to the new option is a separate decision for each caller.

@@ -94,9 +94,13 @@
         /// <summary>
         /// 確認メッセージ (OK / Cancel)
         /// </summary>
-        public static MessageBoxResult ShowOkCancelMessage(string code)
-        {
-            return Show(GetText(code), Caption(CAPTION_CONFIRM, code), MessageBoxButton.OKCancel, MessageBoxImage.Question);
+        /// <param name="code">メッセージID</param>
+        /// <param name="isDefaultCancel">true:Cancel を既定のボタンにする</param>
+        public static MessageBoxResult ShowOkCancelMessage(string code, bool isDefaultCancel = false)
+        {
+            // None leaves the choice to MessageBox, which preselects the first button, OK.
+            MessageBoxResult defaultResult = isDefaultCancel ? MessageBoxResult.Cancel : MessageBoxResult.None;
+            return Show(GetText(code), Caption(CAPTION_CONFIRM, code), MessageBoxButton.OKCancel, MessageBoxImage.Question, defaultResult);
         }
 
         /// <summary>
@@ -155,19 +159,20 @@
         /// <summary>
         /// UI スレッドで、アクティブなウィンドウ(なければメインウィンドウ)を親にして表示する
         /// </summary>
-        private static MessageBoxResult Show(string text, string caption, MessageBoxButton button, MessageBoxImage image)
+        private static MessageBoxResult Show(string text, string caption, MessageBoxButton button, MessageBoxImage image,
+            MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             Dispatcher dispatcher = Application.Current?.Dispatcher;
             if (dispatcher == null)
             {
                 // With no Application, the box is shown without an owner on the calling thread.
-                return MessageBox.Show(text, caption, button, image);
+                return MessageBox.Show(text, caption, button, image, defaultResult);
             }
             if (!dispatcher.CheckAccess())
             {
                 // Invoke blocks the calling worker thread until the user closes the box, then
                 // returns the user's answer.
-                return dispatcher.Invoke(() => Show(text, caption, button, image));
+                return dispatcher.Invoke(() => Show(text, caption, button, image, defaultResult));
             }
 
             // The active window owns the box, or MainWindow if no window is active; a hidden owner
@@ -176,9 +181,9 @@
                 ?? Application.Current.MainWindow;
             if (owner != null && owner.IsVisible)
             {
-                return MessageBox.Show(owner, text, caption, button, image);
-            }
-            return MessageBox.Show(text, caption, button, image);
+                return MessageBox.Show(owner, text, caption, button, image, defaultResult);
+            }
+            return MessageBox.Show(text, caption, button, image, defaultResult);
         }
 
         private static void ShowAsync(string text, string caption, MessageBoxImage image)
